The verify-email deep link decides what its response page does in four separate places. The title, the description, the button label and the step behind the button each test for success on their own. Nothing ties the "request a new activation link" label to the navigation that follows it, so changing one outcome means finding every branch and keeping them in agreement. Gather each outcome's texts and follow-up step together, with the success decision made once. Texts, tracked events, navigation targets and the way the strategy is created must all stay exactly as they are today.

The response page of this strategy has two outcomes, and each has a title, a description, a button label and an action behind the button. I want to see each outcome as a unit, and today I can't. GetMainMessage, GetDescriptionMessageAsync, GetButtonMessage and NavigateFromDeepLinkingResponseAsync each compare the response with DeepLinkingResponseMessageType.Success and choose their own piece. The same question is asked four times.

This is not a bug, because the four comparisons agree at present. The trouble is that their agreement is only a coincidence of careful typing. The label Strings.Verify_Email_Request_New_Activation_Link promises a new link, and the branch that makes good on it, going to PageKeys.InboxChecker with the URL, sits in a different method with its own condition. If somebody adjusts one condition and misses another, the page shows one promise and does something else, and the compiler has nothing to say about it.

The shape I want is one small type per outcome, holding the three texts and the continuation. An abstract ResponsePage states what every outcome must supply, and SuccessResponsePage and InvalidResponsePage supply it. A single GetResponsePage maps the response value to one of the two. A further outcome then cannot compile until it has a title, a description, a label and a next step, which is the guarantee the scattered conditionals lack.

The code suggests a lighter alternative: keep the conditionals and pull the comparison into a boolean helper. That removes the repeated expression but not the repeated branching, so label and action would still live apart. I don't think it earns the churn.

Another option is a plain data record with the texts, an event name and a target page. It fits badly because the two continuations differ in form. Success calls NavigateToAsync with two arguments, while failure builds a DeepLinkingParameter from the URL and passes it as a third. A record would need an optional parameter and a rule for when to send it, and passing null where nothing is passed now might not mean the same to the navigation service. With an overridden method, each outcome keeps precisely the call it makes today.

The texts need some care. The present methods read from Strings each time they are called, so the value follows whatever culture applies at that moment. If I copied the strings into fields in the constructor, they would freeze at creation time, and a language switch afterwards could probably leave stale text on screen. I therefore make them expression-bodied properties, which look the resource up on every read just as the conditionals do.

The two page objects need the navigation service and the event tracker, so the strategy's constructor builds them from the arguments it already receives. Its signature does not move. DeepLinkingFactory creates the strategy with the navigation service, the event tracker, the URL parser and the user actions service, and that call compiles and behaves as before. Keeping the nested types private means no other class can start to depend on them.

Take a response of Success. Today GetMainMessage returns Strings.Verify_Email_Success_Main_Message, the response page description is string.Empty, and the button reads Strings.Tutorial_Button_LetsStart. Continuing tracks DeepLinkingResponseStartClicked from "DeepLinkingResponseSuccess" to PageKeys.IntroductivePage, then navigates there without a parameter. With the new arrangement GetResponsePage returns the success page, and its members give those same texts, that same event and that same two-argument navigation.

Now take Invalid with some URL. Today the title is Strings.Deep_Linking_Response_Invalid_Title, the description is Strings.Verify_Email_Response_Invalid_Description and the label asks for a new activation link. Continuing wraps the URL in a DeepLinkingParameter, tracks DeepLinkingResendEmailClicked from "DeepLinkingResponseInvalid" to PageKeys.InboxChecker, and navigates there with the parameter. The invalid page gives exactly this, including the order: parameter first, then the event, then the navigation.

The fallback matters more than the two named values. All four present conditions test for Success and treat everything else as failure, so an enum value nobody planned for still gets the invalid title and the route to the inbox checker. A switch that listed Success and Invalid and threw for the rest would look tidier but would turn a usable page into an exception. GetResponsePage keeps the same equality test, with the invalid page as its other side, and a comment records that this is deliberate.

Navigation keys are a separate question from outcomes, and I keep them separate. NavigateToNextPageAsync still chooses by key, and only its DeepLinkingResponse arm changes, going to the chosen page's continuation instead of the old private method. The arm for the ongoing process page and the default that returns Task.CompletedTask are not concerned. In GetDescriptionMessageAsync only the branch for NavigationKeys.DeepLinkingResponse asks the page for its description, since that is the only branch where the outcome counts.

The old private NavigateFromDeepLinkingResponseAsync has no purpose once its two halves live in the outcomes, so GetResponsePage takes its place. The opening comment of the file also needs correcting. It says that texts are chosen by response value and navigation key, which stops being a fair picture once the response page's texts and its button's destination sit together. I also say in the class summary where an outcome is described, so that the next reader starts in the right spot.

There is a cost: two small objects are created with every strategy, even when only one is used or the flow never reaches the response page. They hold two references each and do no work on construction, so building them lazily would add more code than it saves. The total line count goes up as well. I accept that because most of the growth is declarations and comments, and each outcome reads from top to bottom without jumping between methods.

Tests should go through the public members, since the new types are private and their layout is nobody else's business. For Success and for Invalid, I would pin the three texts, the exact tracker arguments and the navigation call, checking that success sends no parameter and that failure carries the original URL. A third case should use an enum value that is not Success and expect everything Invalid gives. A last one could change the UI culture between two reads of the title on one strategy instance, provided a second language is available to the tests, to guard the lookup on each read.

@@ -2,9 +2,10 @@
  * Drives an email-verification deep link: it checks the link's user name and activation code with
  * the server, then moves the user on. From the ongoing process page it goes straight to the
  * response page, carrying the result. From the response page, success leads to the introductive
- * page and failure to the inbox checker page. Texts for each page are chosen from localized
- * strings by response value and navigation key. ExecuteRequestNewCodeAsync asks the user actions
- * service for a new verification email.
+ * page and failure to the inbox checker page. What the response page says and where its button
+ * leads are kept together, in one nested response page per outcome; the navigation key decides
+ * whether that outcome is asked at all. ExecuteRequestNewCodeAsync asks the user actions service
+ * for a new verification email.
  */
 using DradaDor.Core.Constants;
 using System.Threading;
@@ -21,6 +22,8 @@
 {
     /// <summary>
     /// Implements the deep linking strategy for the Verify Email.
+    /// Each outcome of the response page, with its texts and its next step, is described by one
+    /// <see cref="ResponsePage"/>.
     /// </summary>
     public partial class VerifyEmailDeepLinkingStrategy : IDeepLinkingStrategy
     {
@@ -32,6 +35,8 @@
         private readonly IEventTracker _eventTracker;
         private readonly IDeepLinkingUrlParserService _deepLinkingUrlParserService;
         private readonly IUserActionsService _userActionsService;
+        private readonly ResponsePage _successPage;
+        private readonly ResponsePage _invalidPage;
 
         /// <inheritdoc/>
         public string PageTitle => Strings.Email_Verification;
@@ -53,6 +58,8 @@
             _eventTracker = eventTracker;
             _deepLinkingUrlParserService = deepLinkingUrlParserService;
             _userActionsService = userActionsService;
+            _successPage = new SuccessResponsePage(navigationService, eventTracker);
+            _invalidPage = new InvalidResponsePage(navigationService, eventTracker);
         }
 
         /// <inheritdoc/>
@@ -73,7 +80,7 @@
             return navigationKey switch
             {
                 NavigationKeys.OngoingProcessDeepLinking => NavigateFromOngoingProcessPageAsync(navigationKey, url, response),
-                NavigationKeys.DeepLinkingResponse => NavigateFromDeepLinkingResponseAsync(navigationKey, url, response),
+                NavigationKeys.DeepLinkingResponse => GetResponsePage(response).ContinueAsync(navigationKey, url),
                 _ => Task.CompletedTask
             };
         }
@@ -89,10 +96,7 @@
         /// <inheritdoc/>
         public string GetMainMessage(DeepLinkingResponseMessageType deepLinkingResponseMessageType)
         {
-            // Any non-success value shows the generic invalid-link title.
-            return deepLinkingResponseMessageType == DeepLinkingResponseMessageType.Success
-                ? Strings.Verify_Email_Success_Main_Message
-                : Strings.Deep_Linking_Response_Invalid_Title;
+            return GetResponsePage(deepLinkingResponseMessageType).MainMessage;
         }
 
         /// <inheritdoc/>
@@ -108,9 +112,7 @@
             }
             else if (navigationKey == NavigationKeys.DeepLinkingResponse)
             {
-                descriptionMessage = deepLinkingResponseMessageType == DeepLinkingResponseMessageType.Success
-                     ? string.Empty
-                     : Strings.Verify_Email_Response_Invalid_Description;
+                descriptionMessage = GetResponsePage(deepLinkingResponseMessageType).Description;
             }
 
             // The work is synchronous, so the result is wrapped in a completed task.
@@ -120,9 +122,7 @@
         /// <inheritdoc/>
         public string GetButtonMessage(DeepLinkingResponseMessageType deepLinkingResponseMessageType)
         {
-            return deepLinkingResponseMessageType == DeepLinkingResponseMessageType.Success
-                                   ? Strings.Tutorial_Button_LetsStart
-                                   : Strings.Verify_Email_Request_New_Activation_Link;
+            return GetResponsePage(deepLinkingResponseMessageType).ButtonMessage;
         }
 
         private Task NavigateFromOngoingProcessPageAsync(string navigationKey, string url, DeepLinkingResponseMessageType response)
@@ -137,23 +137,16 @@
             return _navigationService.NavigateToAsync(navigationKey, PageKeys.DeepLinkingResponse, parameter);
         }
 
-        private Task NavigateFromDeepLinkingResponseAsync(string navigationKey, string url, DeepLinkingResponseMessageType response)
-        {
-            if (response == DeepLinkingResponseMessageType.Success)
-            {
-                _eventTracker.Click(EventsConstants.DeepLinkingResponseStartClicked, "DeepLinkingResponseSuccess", PageKeys.IntroductivePage);
-
-                return _navigationService.NavigateToAsync(navigationKey, PageKeys.IntroductivePage);
-            }
-            else
-            {
-                // On any non-success response, the URL is handed to the inbox checker page.
-                var parameter = new DeepLinkingParameter(url);
-
-                _eventTracker.Click(EventsConstants.DeepLinkingResendEmailClicked, "DeepLinkingResponseInvalid", PageKeys.InboxChecker);
-
-                return _navigationService.NavigateToAsync(navigationKey, PageKeys.InboxChecker, parameter);
-            }
+        /// <summary>
+        /// Picks the outcome of the response page. This is the only place that decides between
+        /// success and failure for its texts and its next step.
+        /// </summary>
+        private ResponsePage GetResponsePage(DeepLinkingResponseMessageType response)
+        {
+            // Any non-success value, not only Invalid, is shown and handled as an invalid link.
+            return response == DeepLinkingResponseMessageType.Success
+                ? _successPage
+                : _invalidPage;
         }
 
         /// <summary>
@@ -206,5 +199,93 @@
             // Invalid.
             return _deepLinkingUrlParserService?.GetUsername(url);
         }
+
+        /// <summary>
+        /// One outcome of the response page: the texts it shows and the step behind its button.
+        /// The texts are looked up on every read, so they follow the current language.
+        /// </summary>
+        private abstract class ResponsePage
+        {
+            protected ResponsePage(INavigationService navigationService, IEventTracker eventTracker)
+            {
+                NavigationService = navigationService;
+                EventTracker = eventTracker;
+            }
+
+            /// <summary>
+            /// Gets the title of the page.
+            /// </summary>
+            public abstract string MainMessage { get; }
+
+            /// <summary>
+            /// Gets the text below the title; empty when the title says it all.
+            /// </summary>
+            public abstract string Description { get; }
+
+            /// <summary>
+            /// Gets the label of the button that runs <see cref="ContinueAsync"/>.
+            /// </summary>
+            public abstract string ButtonMessage { get; }
+
+            protected INavigationService NavigationService { get; }
+
+            protected IEventTracker EventTracker { get; }
+
+            /// <summary>
+            /// Tracks the click on the button and moves the user on.
+            /// </summary>
+            public abstract Task ContinueAsync(string navigationKey, string url);
+        }
+
+        /// <summary>
+        /// The email is verified: the user goes on to the introductive page.
+        /// </summary>
+        private sealed class SuccessResponsePage : ResponsePage
+        {
+            public SuccessResponsePage(INavigationService navigationService, IEventTracker eventTracker)
+                : base(navigationService, eventTracker)
+            {
+            }
+
+            public override string MainMessage => Strings.Verify_Email_Success_Main_Message;
+
+            public override string Description => string.Empty;
+
+            public override string ButtonMessage => Strings.Tutorial_Button_LetsStart;
+
+            public override Task ContinueAsync(string navigationKey, string url)
+            {
+                EventTracker.Click(EventsConstants.DeepLinkingResponseStartClicked, "DeepLinkingResponseSuccess", PageKeys.IntroductivePage);
+
+                return NavigationService.NavigateToAsync(navigationKey, PageKeys.IntroductivePage);
+            }
+        }
+
+        /// <summary>
+        /// The link did not verify the email: the user can ask for a new activation link.
+        /// </summary>
+        private sealed class InvalidResponsePage : ResponsePage
+        {
+            public InvalidResponsePage(INavigationService navigationService, IEventTracker eventTracker)
+                : base(navigationService, eventTracker)
+            {
+            }
+
+            public override string MainMessage => Strings.Deep_Linking_Response_Invalid_Title;
+
+            public override string Description => Strings.Verify_Email_Response_Invalid_Description;
+
+            public override string ButtonMessage => Strings.Verify_Email_Request_New_Activation_Link;
+
+            public override Task ContinueAsync(string navigationKey, string url)
+            {
+                // The URL is handed to the inbox checker page.
+                var parameter = new DeepLinkingParameter(url);
+
+                EventTracker.Click(EventsConstants.DeepLinkingResendEmailClicked, "DeepLinkingResponseInvalid", PageKeys.InboxChecker);
+
+                return NavigationService.NavigateToAsync(navigationKey, PageKeys.InboxChecker, parameter);
+            }
+        }
     }
 }
